A large map grid gives a mesh too heavy to turn smoothly, because every non-null cell becomes a vertex and there is no way to ask for fewer. Let the caller of `FromGrid` optionally set an upper limit on vertices, and thin a grid that exceeds it. A thinned mesh must still reach the outermost cell centres on all four sides, keep its vertices at true cell positions and texture coordinates, and report the lowest and highest values of the whole grid. The four corner cells stay even under a smaller limit. Calls that give no limit must get today's mesh.

At present `FromGrid` ties the size of the mesh to the size of the grid. The vertex loops run over all `rows` and all `columns`, and each cell that is neither NaN nor `nullValue` gets an index and a position. The square loops then run to `rows - 1` and `columns - 1`. Nothing in the signature lets a caller say how much detail is worth having.

The cost is easy to work out. A full grid of 2000 columns by 1500 rows makes 3,000,000 vertices and, at two triangles for each of 1999 by 1499 squares, 5,993,002 triangles. I know that `Grid3dMulti` copies each of these vertices into a `Point3DCollection`, so the weight goes straight on to WPF. On a screen most of those triangles are probably smaller than a pixel.

I want the limit expressed in vertices, not as a step in cells. A caller knows roughly what a scene can bear but should not have to work out a step from the grid's dimensions. So `FromGrid` takes a last, optional `maxVertices`, defaulting to `int.MaxValue`, and the mesh finds the smallest step that fits. The existing five-argument calls still compile, and for them the step is 1.

The thinning belongs here and not in a smaller grid prepared by the caller. Positions and texture coordinates both derive from the cell index together with the full `columns` and `rows`. A caller who passes a reduced grid with the same `size` has its samples treated as centres of larger cells, which moves them sideways and shifts the draped picture against the relief. Inside `FromGrid` I can keep the original cell index for the arithmetic and use the sample index only for `vertexIndex`.

I also consider averaging each block of cells and decide against it. An average needs a rule for blocks that are partly null, it flattens the surface, and its natural place is a block centre, so the edge of the mesh would draw inwards. Taking every n-th column and row keeps each vertex a real cell value at its real centre. The price is that a feature narrower than the step can fall between samples: a lone peak may vanish, and a small hole of nulls may be bridged. For an overview mesh that the caller has asked to be coarser, I accept this.

The last column and row need care. With six columns and a step of 2, plain stepping gives 0, 2 and 4 and loses column 5, so the mesh would stop short of its eastern side. I clamp the last sample to `count - 1`, which gives 0, 2, 4, 5. The final strip is then narrower than the others, but that does no harm, because positions come from the cell indices and not from an assumed even spacing. The number of samples is one more than `count - 1` divided by the step and rounded up, and both the search for a step and the sampling use that same figure.

`MinValue` and `MaxValue` cannot stay in the vertex loop. Today they are gathered there, which is right only while every cell is visited. `Grid3dMulti` takes their difference as the relief, so a thinned mesh that reported only its sampled values would change the apparent relief with the level of detail. I gather them in a pass of their own over the whole grid, with the same null test and the same negated comparisons that let the first value replace NaN. The property comment should say that the extremes need not be vertices.

Take a 5 by 5 grid of tens with a single 50 at column 1, row 1, origin 0, 0, size 50 by 50 and a base of 10. The present lines give 25 vertices and 32 triangles, with a minimum of 10 and a maximum of 50. Without a limit the new lines give the same. With a limit of 9, step 1 needs 25 and is too many, while step 2 needs 3 times 3 and fits. Columns 0, 2 and 4 land at X 5, 25 and 45 with U 0.1, 0.5 and 0.9, the same as those cells have today. The mesh has 9 vertices and 8 triangles, all at Z 0, and `MaxValue` is still 50.

For the 2000 by 1500 grid with a limit of 200,000, step 3 would need 668 times 501, which is 334,668. Step 4 needs 501 times 376, which is 188,376, so step 4 is taken. The product is computed as a `long`, since two large dimensions can exceed an `int`. The search simply counts upwards; it does a few integer operations per step and ends at the larger dimension at worst, so a closed formula would gain nothing.

The limit counts sampled cells before nulls are dropped. A sparse grid may therefore come out with fewer vertices than it was allowed, but never with more, apart from the smallest limits. Once the step spans the grid only the four corners remain, and a limit below four cannot be met on a grid with at least two columns and two rows. I keep the corners there instead of throwing, and the parameter comment says so. An empty dimension yields no samples, and a dimension of one yields the single index 0.

The square loops need only new bounds. They look up neighbours in `vertexIndex`, which is now as large as the sample arrays, so adjacent entries are neighbouring samples whatever the step. The null-corner rules therefore apply to sampled corners just as they apply to cells today. Rows are still visited top to bottom and columns left to right, so vertex numbering for an unthinned grid does not move.

Tests should pin the 5 by 5 case with its exact X values, U values and unsampled maximum, and a six-column grid where column 5 must appear. A limit equal to the cell count should leave the grid unthinned, a limit of 1 should leave four corners, and a sampled null corner should give a single triangle. The existing assertions on the mesh with five vertices should hold as they stand, because they pass no limit.

@@ -8,7 +8,8 @@
     /// A triangle mesh of a grid without any WPF 3D types: one vertex per non-null cell centre,
     /// two triangles per square of four neighbouring vertices (one where a corner is null, none
     /// where more are). The grid is indexed [column, row] with row 0 at the top (north), as the
-    /// map grids are.
+    /// map grids are. A grid with more cells than the vertices asked for is thinned: only every
+    /// n-th column and row, and the last of each, give vertices, and the squares span those.
     /// </summary>
     public class GridMesh
     {
@@ -21,49 +22,67 @@
         /// <summary>Three vertex indices per triangle, counter-clockwise seen from above.</summary>
         public int[] TriangleIndices { get; private set; }
 
-        /// <summary>Lowest and highest non-null cell values (NaN for a grid of nulls).</summary>
+        /// <summary>
+        /// Lowest and highest non-null cell values (NaN for a grid of nulls). They cover the whole
+        /// grid, so in a thinned mesh there may be no vertex at either of them.
+        /// </summary>
         public double MinValue { get; private set; }
         public double MaxValue { get; private set; }
 
         /// <param name="origin">Lower-left corner of the grid in scene units.</param>
         /// <param name="size">Width (columns) and height (rows) of the grid in scene units.</param>
         /// <param name="zBase">Value placed at Z = 0.</param>
-        public static GridMesh FromGrid(double[,] grid, Point origin, Size size, double nullValue, double zBase)
+        /// <param name="maxVertices">
+        /// Most vertices wanted, counted as if no cell were null; a larger grid is thinned to fit.
+        /// The corner cells are always kept, even if the limit is below four.
+        /// </param>
+        public static GridMesh FromGrid(double[,] grid, Point origin, Size size, double nullValue, double zBase,
+            int maxVertices = int.MaxValue)
         {
             int columns = grid.GetLength(0);
             int rows = grid.GetLength(1);
             double cellWidth = size.Width / columns;
             double cellHeight = size.Height / rows;
-            var vertexIndex = new int[columns, rows];
+            int step = FindStep(columns, rows, maxVertices);
+            int[] sampledColumns = SampleCells(columns, step);
+            int[] sampledRows = SampleCells(rows, step);
+            var vertexIndex = new int[sampledColumns.Length, sampledRows.Length];
             var positions = new List<double>();
             var textureCoordinates = new List<double>();
             double minValue = double.NaN, maxValue = double.NaN;
+            foreach (double value in grid)
+            {
+                if (double.IsNaN(value) || value == nullValue) continue;
+                if (!(value >= minValue)) minValue = value;
+                if (!(value <= maxValue)) maxValue = value;
+            }
+
             int count = 0;
-            for (int row = 0; row < rows; row++)
+            for (int row = 0; row < sampledRows.Length; row++)
             {
-                for (int column = 0; column < columns; column++)
+                int cellRow = sampledRows[row];
+                for (int column = 0; column < sampledColumns.Length; column++)
                 {
-                    double value = grid[column, row];
+                    int cellColumn = sampledColumns[column];
+                    double value = grid[cellColumn, cellRow];
                     if (double.IsNaN(value) || value == nullValue)
                     {
                         vertexIndex[column, row] = -1;
                         continue;
                     }
                     vertexIndex[column, row] = count++;
-                    positions.Add(origin.X + (column + 0.5) * cellWidth);
-                    positions.Add(origin.Y + size.Height - (row + 0.5) * cellHeight);
+                    positions.Add(origin.X + (cellColumn + 0.5) * cellWidth);
+                    positions.Add(origin.Y + size.Height - (cellRow + 0.5) * cellHeight);
                     positions.Add(value - zBase);
-                    textureCoordinates.Add((column + 0.5) / columns);
-                    textureCoordinates.Add((row + 0.5) / rows);
-                    if (!(value >= minValue)) minValue = value;
-                    if (!(value <= maxValue)) maxValue = value;
+                    textureCoordinates.Add((cellColumn + 0.5) / columns);
+                    textureCoordinates.Add((cellRow + 0.5) / rows);
                 }
             }
 
             var triangles = new List<int>();
-            for (int row = 0; row < rows - 1; row++)
+            for (int row = 0; row < sampledRows.Length - 1; row++)
             {
-                for (int column = 0; column < columns - 1; column++)
+                for (int column = 0; column < sampledColumns.Length - 1; column++)
                 {
                     int topLeft = vertexIndex[column, row];
                     int topRight = vertexIndex[column + 1, row];
@@ -105,5 +124,34 @@
                 MaxValue = maxValue
             };
         }
+
+        /// <summary>Smallest step in cells that keeps the samples within the limit, if any does.</summary>
+        private static int FindStep(int columns, int rows, int maxVertices)
+        {
+            int largest = Math.Max(columns, rows);
+            int step = 1;
+            while (step < largest && (long)SampleCount(columns, step) * SampleCount(rows, step) > maxVertices)
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>Number of samples along a side of the grid, the first and last cell included.</summary>
+        private static int SampleCount(int cells, int step)
+        {
+            return cells == 0 ? 0 : (cells - 2 + step) / step + 1;
+        }
+
+        /// <summary>Cell indices sampled along a side; the last interval may be shorter than the step.</summary>
+        private static int[] SampleCells(int cells, int step)
+        {
+            var samples = new int[SampleCount(cells, step)];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = Math.Min(i * step, cells - 1);
+            }
+            return samples;
+        }
     }
 }
